Muting a sound only works once it has an AudioSource. Setting or reading `Mute` on a new `SoundInfo`, or on one after `Reset`, throws a null reference, unlike volume, loop and delay, which are stored and applied later. A mute also stays on the AudioSource itself, so an object reused from the pool can come back silent for a sound that never asked to be muted. Mute should be part of the sound's kept playback state: settable and readable at any time, applied once a source exists, and cleared with the rest of the state.

The class keeps a small set of playback settings on the info itself rather than on the AudioSource. `PlayAudio` stores loop and delay before it checks for a source. The `AudioVolume` setter clamps and stores the value in `mAudioVolume` and only touches `mAudioSource.volume` when a source exists. That lets a caller configure a sound before the real clip has loaded, and `OnLoadGameObjectComplete` relies on it when it replays with the stored loop and delay. `Mute` does not follow this pattern. Its setter is `mAudioSource.mute = value` and its getter is `return mAudioSource.mute`, with a comment admitting that it needs a source set first.

The gap is easy to reach. `Clear` sets `mAudioSource = null`, and the header says it runs from both the constructor and `Reset`. Between construction and the first `CreateAudio`, and again after every `Reset`, the field is null. In that state any read or write of `Mute` throws a NullReferenceException. The same happens when `CreateAudio` runs on an object whose `GetComponent<AudioSource>()` returns null, because `mAudioSource` stays null afterwards. For volume a caller in that window just gets the value stored. For mute it gets a crash.

The second problem is a leak of state between uses. Since mute lives only on the AudioSource, `Clear` has nothing to reset. It nulls the reference, but the component keeps `mute = true` if the previous owner muted it. Objects are handed to SoundManager's cache pool, probably to be picked up again later. When a fresh info casts such an object and calls `CreateAudio`, nothing sets the mute flag back. The new sound plays silently and `Mute` reports true, although this info never asked for it.

My fix is to treat mute the same way as volume. A private `mMute` field holds the requested state, and `Clear` resets it to false next to `mAudioVolume = 1.0f`. `Reset` and construction therefore both start unmuted. The `Mute` setter stores the value and writes it to `mAudioSource.mute` only when a source exists. `CreateAudio` is where the class reads its source from `InstanceObject`, and there I write `mMute` onto the source it just read, when there is one. A mute requested early then takes effect as soon as a source appears. A pooled object with a stale mute gets the new owner's state, which after `Clear` is false.

`CreateAudio` is the right place because every path that gets a source goes through it. `OnLoadGameObjectComplete` calls it after replacing the instance object and before it replays. SoundManager also calls it directly after `Cast`. I considered applying mute in `PlayAudio`, next to the volume write. I decided against it. `mAudioSource` is a public field, and a write in `PlayAudio` would undo any direct change to the source's mute made after `CreateAudio`. It would add nothing for the paths that matter, because the setter and `CreateAudio` already keep the source in step.

For the getter there were two options: always return `mMute`, or report the source when one exists and the stored value otherwise. I take the second. With a source present, the getter returns exactly what it returns today, `mAudioSource.mute`, so a caller that reads `Mute` after setting it, or after writing the public field directly, sees the same result as before. Only the case that threw before now returns the stored request. That also keeps the getter honest about what is audible, since the source's flag is what Unity actually uses.

A worked example with a new info. A caller sets `Mute = true` before any cast. Today this throws, because `mAudioSource` is null after the constructor's `Clear`. After the fix `mMute` becomes true and nothing else happens. Reading `Mute` returns true, since there is no source. Once SoundManager casts the object and calls `CreateAudio`, `mAudioSource` is read from the object and its `mute` becomes true. From then on the getter reports the source's true.

A second example shows reuse. Info A calls `Mute = true` with a source attached, so the source's `mute` is true. A is reset: `Clear` nulls the reference and sets `mMute` to false. The GameObject goes back into circulation, and info B casts it and calls `CreateAudio`. Today B's source keeps `mute = true` and `B.Mute` returns true, so B plays silently. After the fix `CreateAudio` writes B's `mMute`, which is false, and `B.Mute` returns false.

The placeholder path needs a check. While a placeholder stands in, `CreateAudio` runs on it. If it has an AudioSource, the stored mute goes onto it. When the clip loads, `OnLoadGameObjectComplete` puts the clip on that same source and calls `CreateAudio` again, which writes the mute once more before the `IsPlaying()` replay. The replayed sound therefore respects a mute set while the placeholder was active. I extend the comment above that `CreateAudio` call to say so, because it currently lists only the source re-read and the Duration recomputation.

I leave the Duration logic in `CreateAudio` alone. The mute write sits just after `mAudioSource` is read and `SetActive(true)` runs, before the clip-length branches, and it does not affect them. A 2.5 s clip still gives Duration 2.5. A fake object with no clip and Duration 0 still gets 30. The new write is guarded by `mAudioSource != null`, so an object without an AudioSource behaves as before and the mute request is simply kept for later.

Some comments have to change because they would become false. The comment on `Mute` says it reads and writes `mAudioSource` directly and needs a source; I replace it with a description of the stored state. The file header lists the kept state as name, loop, delay, clamped volume, duration and a playing flag; mute joins that list, with a note that `CreateAudio` applies it. The new field gets a short summary like the ones on `mAudioVolume` and `Duration`.

For callers the visible changes are these. `Mute` no longer throws when there is no source. A mute requested before the source exists is applied when `CreateAudio` runs. `CreateAudio` now sets the source's mute flag, so an AudioSource whose prefab was saved muted is unmuted unless the info asks for mute. I accept this on purpose: the info is meant to own its playback settings, as it already does for volume through `PlayAudio`. The existing checks that set `Mute` and read it back with a source attached get the same answers as today.

Tests should cover four cases. Setting and reading `Mute` on a fresh `SoundInfo` must not throw and must return the stored value. After a cast and `CreateAudio`, the source's `mute` must match a value set earlier. `Reset` must bring `Mute` back to false. An object whose AudioSource was left muted must come out unmuted after an unmuted info calls `CreateAudio` on it. One more case should cover a clip that loads while the info is playing and muted: after `OnLoadGameObjectComplete` the source is playing and muted.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GameObject carrying an AudioSource and keeps its playback state: name, loop, delay,
- * clamped volume, duration and a playing flag. A placeholder object can stand in while the real
+ * clamped volume, mute, duration and a playing flag. Mute is kept even without a source and is
+ * put on each AudioSource that CreateAudio reads. A placeholder object can stand in while the real
  * clip loads. When loading finishes, OnLoadGameObjectComplete puts the AudioClip on the current
  * AudioSource. It then either hands the object to SoundManager's cache pool or keeps it as the
  * instance, rebuilding the audio and replaying if PlayAudio was called and not stopped. Clear
@@ -34,6 +35,7 @@
         mLoop = false;
         mDelay = 0;
         mAudioVolume = 1.0f;
+        mMute = false;
     }
 
     /// <summary>
@@ -113,8 +115,8 @@
                     Object.Destroy(oObject);
                 }
 
-                // Re-reads the AudioSource and recomputes Duration from the loaded clip; this runs
-                // while the fake flag is still set.
+                // Re-reads the AudioSource, puts the stored mute on it and recomputes Duration from
+                // the loaded clip; this runs while the fake flag is still set.
                 CreateAudio();
                 mIsUsingFakeObject = false;
 
@@ -134,6 +136,11 @@
         {
             mAudioSource = InstanceObject.GetComponent<AudioSource>();
             InstanceObject.SetActive(true);
+
+            // Puts the stored mute state on the source just read, so a mute requested before the
+            // source existed takes effect and a reused object does not keep an earlier mute.
+            if (mAudioSource != null)
+                mAudioSource.mute = mMute;
 
             // A 2.5 s clip gives Duration 2.5. With no clip, a fake object with Duration 0 gets
             // 30, and a real object with nonzero Duration is reset to 0.
@@ -265,9 +272,17 @@
 
     public bool Mute
     {
-        // Reads and writes mAudioSource directly, so it needs a source set first.
-        set { mAudioSource.mute = value; }
-        get { return mAudioSource.mute; }
+        // The requested state is kept on the info, so it can be set and read before a source
+        // exists or after Reset; CreateAudio puts it on the next source it reads.
+        set
+        {
+            mMute = value;
+
+            if (mAudioSource != null)
+                mAudioSource.mute = mMute;
+        }
+        // With a source, reports what the source does; otherwise the stored request.
+        get { return mAudioSource != null ? mAudioSource.mute : mMute; }
     }
 
     public float Delay
@@ -306,6 +321,10 @@
     private bool mIsPlaying;
     private bool mIsUsingFakeObject;
     private bool mLoop;
+    /// <summary>
+    /// Mute state requested for this sound. Clear resets it to false.
+    /// </summary>
+    private bool mMute;
     private string mName;
 
     public float StartDate;
